The application object can say which activity is resumed, but not whether the app as a whole is on screen. The current activity is also null for a moment during ordinary navigation, so a null there does not mean the user has left. Code holding the application object should be able to ask whether the app is in the foreground and be told when that changes. Moving between screens or rotating the device must not count as leaving.

CurrentActivity is set in OnActivityResumed and cleared in OnActivityPaused, so it is null before the first resume and again between a pause and the next resume. That suits its purpose, which is handing out an activity that can take UI, but it is a poor signal for whether the app is on screen. A null can mean the user pressed Home, that one screen is giving way to another, or that a dialog-style activity has paused the one beneath it. The callbacks that could settle the question, OnActivityStarted and OnActivityStopped, are empty today.

I want to count started activities rather than derive the answer from CurrentActivity. Android starts the incoming activity before it stops the outgoing one, so the count never touches zero during navigation inside the app, whereas pause and resume always leave a gap. The alternative would be to wait a short while after a pause and see whether a resume follows, but that needs a timer and an arbitrary delay, and it would report late. CurrentActivity itself keeps its meaning, since existing code probably relies on it being null while nothing is resumed.

Take screen A opening screen B. The callbacks arrive as A paused, B started, B resumed, A stopped. Under the present code CurrentActivity goes from A to null to B, and nothing else is recorded. With the counter the values run 1, 2, 1, IsInForeground stays true throughout and ForegroundChanged stays silent. If the user then presses Home, B is paused and stopped, the count goes from 1 to 0, IsInForeground becomes false and the event fires once. Coming back starts B again, the count returns to 1 and the event fires once more.

Rotation is the awkward case, because the old instance is stopped before its replacement starts, so the count really does reach 0. IsChangingConfigurations on the stopping activity tells this apart from leaving, so I still decrement but leave the state true. When the replacement starts, the count is 1 again and the state is already true, so the shared setter returns without raising anything. Because the setter ignores a value equal to the current one, starting a second activity is quiet too. The property is assigned before the event is raised, so a handler reading it gets the new value.

The app's concrete application class derives from this one and overrides RegisterDependencies, calling the base version; that is unaffected, as the new members are purely additive. The state begins as false, which is right for a process started only for background work. A test should drive the callbacks directly and pin down four sequences: first start, navigation with overlapping start and stop, a stop that brings the count to zero, and a stop during a configuration change followed by a start. For each it should check both the property and how many times the event fired.

@@ -42,6 +42,20 @@
         /// resume and between a pause and the next resume.
         /// </summary>
         public Activity CurrentActivity { get; private set; }
+
+        /// <summary>
+        /// True while at least one activity is started. Unlike CurrentActivity it does not drop out
+        /// while one activity hands over to another or is recreated by a configuration change.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised after IsInForeground has changed, from within the activity lifecycle callback that
+        /// caused the change.
+        /// </summary>
+        public event EventHandler ForegroundChanged;
+
+        private int _startedActivityCount;
 
 
         /// <summary>
@@ -243,10 +257,25 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            _startedActivityCount++;
+            SetForeground(true);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            _startedActivityCount--;
+            // On a configuration change such as a rotation the old instance stops before its
+            // replacement starts, so a count of zero does not mean the user has left the app.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+                SetForeground(false);
+        }
+
+        private void SetForeground(bool isInForeground)
+        {
+            if (IsInForeground == isInForeground)
+                return;
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
